When a command has no help text, the help panel still becomes visible, but nothing tells the view which command it is about. Let bindings read the registration string of the command whose help is shown, with change notification, and empty when no command is shown.

ShowHelp receives a registration string, passes it to GetCommandHelpText and then forgets it. The view gets the text, IsHelpAvailable and Visibility, but not the command they describe. This hurts most when the provider has no text: the panel is set to Visible while IsHelpAvailable is false, so the user sees an open panel that cannot say which command lacks help. The command browser calls ShowHelp with its selected command's string, so it knows the name, but anything bound only to this view model does not.

I expose the string as a read-only bindable property, DisplayedCommand, set inside ShowHelp. Putting the command name into HelpText when the provider returns nothing would be shorter, but IsHelpAvailable is computed from HelpText and would then wrongly become true. The setter is private because the value only makes sense together with the text that ShowHelp has fetched. A view therefore has to bind it one way, which suits a heading.

In the branch for a given command, I assign DisplayedCommand after HelpText. If the provider throws, the assignment is never reached, so the old text does not end up under a new command's name. In the branch without a command I set it to string.Empty, as is done for HelpText, so null and an empty argument give the same result. Before the first ShowHelp call it is null, which the summary comment states.

Take ShowHelp("LINE") with a provider that returns null. Today HelpText is null, IsHelpAvailable is false and Visibility is Visible; with the change those values stay and DisplayedCommand is "LINE". If ShowHelp("ARC") follows, also without text, only DisplayedCommand changes, and its notification is what lets the view update. ShowHelp with a null string then collapses the panel and leaves DisplayedCommand empty. A test should pin down these three steps, including the PropertyChanged event for DisplayedCommand in each, and check that repeating "ARC" raises no further event for it.

@@ -55,6 +55,25 @@
             }
         }
 
+        private string _displayedCommand;
+
+        /// <summary>
+        /// Registration string of the command the help belongs to, empty when no command is shown.
+        /// Null until the first ShowHelp call.
+        /// </summary>
+        public string DisplayedCommand
+        {
+            get { return _displayedCommand; }
+            private set
+            {
+                if (value != _displayedCommand)
+                {
+                    _displayedCommand = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private Visibility _visibility;
 
         #endregion
@@ -93,6 +112,7 @@
             if (string.IsNullOrEmpty(commandRegistrationString))
             {
                 HelpText = string.Empty;
+                DisplayedCommand = string.Empty;
                 IsHelpAvailable = false;
                 Visibility = Visibility.Collapsed;
                 return;
@@ -101,6 +121,7 @@
             // When a command is given, the panel is made visible even if the provider returns no
             // text; in that case IsHelpAvailable is false while Visibility is Visible.
             HelpText = _helpContentProvider.GetCommandHelpText(commandRegistrationString);
+            DisplayedCommand = commandRegistrationString;
             IsHelpAvailable = !string.IsNullOrEmpty(HelpText);
             Visibility = Visibility.Visible;
         }
